The helpers that build scenes in code each repeat the same steps for components: add the component, set its fields, return it. The collider, panel and camera helpers each spell this out in their own way. Single repeats the naming rule that Child already applies. Object creation already has one shared path, but component creation has none. Helpers should add and configure components the same way, and Single should be Child with defaults rather than a copy. Every helper must return the same objects, names, positions and settings as today.

The file already has one rule for making GameObjects: every name-defaulting helper goes through Obj, so parenting with worldPositionStays false and the local position are decided in one place. Components have no such rule. Circle, Box, Panel and Camera each call AddComponent, assign a few fields on the result and return it, and each does this with its own local variable and layout. Circle keeps a local c, Box a local b, Camera a local cam, and Panel adds two components in a row with a named local for each.

Single and Child also overlap. Single calls Obj(typeof(T).Name, parent) and then AddComponent<T>(). Child does the same with name ?? typeof(T).Name and an x and y offset. Called with no name and no offset, Child is exactly Single. So the rule "name the object after the component type" is written out twice, and a change to it in one place would not reach the other.

I want one small helper beside Obj that adds a component of type T to a GameObject, runs an optional configure callback on it, and returns it. The callback is an Action<T>, which needs only the System import the file already has. With that in place, Child becomes Add<T>(Obj(...)), and Single becomes Child<T>(parent). The collider, panel and camera helpers then each become one call to Add with their field assignments inside the callback. I make the helper public like the others, because the builders that "go on wiring fields" can use it the same way.

I considered two other shapes. One is to leave AddComponent calls inline and only tidy Single. That removes the repeated naming rule but leaves four helpers shaped differently, so a new helper would have no pattern to copy. The other is a fluent extension method on GameObject. Nothing else in the class is an extension, though, and every helper here takes its target as a plain parameter. A static method taking a GameObject and a callback matches how Circle, Box and Camera already take a GameObject or Transform first.

Order of assignments has to stay exactly as it is, because some of it matters. In Camera the tag is set before the projection fields, and enabled = false comes last. Inside the callback these stay in the same sequence, and the callback runs after AddComponent and before the method returns, as the inline code does now. In Panel the DoozyUI.UIElement must still be added and named before the panel component T, because the element is what names the panel on screen. So Panel makes two Add calls in the same order: first the element with elementName and the "Global" category, then T with a callback that sets disableGameInputWhenShowing only when the component is the game's own UIElement. The pattern match on a T that is not that type simply fails, so other panel types still come back untouched, as the comment says.

The comments move into the callbacks with the lines they describe: the solid-by-default note in Circle, the "Global" category note and the input-flag note in Panel, and the MainCamera and orthographic-size notes in Camera. None of them becomes false. The file header says the name-defaulting helpers go through Obj. I extend that sentence to say that components go through Add, so the header describes both rules. Single's summary gains a sentence saying it is Child with no name and no offset. Child gets a one-line summary for the naming default it now owns alone.

Some examples. Today Single<PoolManager>() creates an object called "PoolManager" at local position (0, 0, 0) under no parent and returns its PoolManager. Under the new lines Single calls Child<PoolManager>(null). Child passes name ?? typeof(T).Name, which is "PoolManager", to Obj with x and y at their defaults of 0 and z at its default of 0, then adds the component through Add with no callback. The result is the same object with the same name and position. Today Circle(go, 0.5f, true) adds a CircleCollider2D with radius 0.5 and isTrigger true. Under the new lines the callback sets radius to 0.5 and then isTrigger to true, in that order, and Add returns the same collider.

Edge cases are few. A null callback is allowed and just adds the component, which is what Child needs. If a callback throws, the exception comes out of Add just as it would have come out of the inline assignment, and the component is already attached either way, so nothing changes there. Lambdas capture the variables radius, trigger, width, height, elementName, locksInput, orthographic and size, not copies of their values. They run at once, so there is no deferred-capture surprise. Inside Camera the type argument Camera resolves to the Unity type, not the method, just as the existing return type does.

No caller has to change. The signatures of Obj, Single, Child, Children, Set, Text, Asset, Sprite, Circle, Box, Panel and Camera stay as they are, including default arguments. Children still calls Child with name + i and so still yields Star0, Star1 and Star2 at the parent's origin. The scene-building code probably reaches these helpers through SceneManager.Build, which LoadScene calls. That entry point does not touch the helper signatures, so it still compiles.

A test should pin the unchanged results. Single<T> names the object after T and parents it. Child with a name and offsets places it at that local position. Circle and Box set the collider geometry, and Circle also sets the trigger flag. Panel gives an element named after elementName in the "Global" category and sets the input flag only for the game's UIElement subclasses. Camera is tagged MainCamera, applies size to orthographicSize or fieldOfView according to the flag, and comes back disabled. A direct test of the new helper should check that the callback sees the same instance that is returned, and that a null callback is harmless.

The outcome is that each helper reads as "make the object, add these components with these settings". The one place that attaches components sits next to the one place that creates objects. Future helpers such as another collider shape can follow that pattern without restating the add-configure-return steps.

@@ -2,7 +2,7 @@
  * Helpers that create GameObjects, components, colliders, assets and cameras in code, in place of
  * editor-made scenes and prefabs. Each returns what it made so that builders can go on wiring
  * fields. The name-defaulting helpers all go through Obj, so placement and parenting follow one
- * rule.
+ * rule, and every component is added and configured through Add.
  */
 using System;
 using System.Linq;
@@ -24,13 +24,26 @@
         }
 
         /// <summary>
+        /// Adds a component, lets the caller set its fields, and returns it. The collider, panel and
+        /// camera helpers below all go through here, so each component is fully configured before
+        /// the next one is added.
+        /// </summary>
+        public static T Add<T>(GameObject go, Action<T> configure = null) where T : Component
+        {
+            var component = go.AddComponent<T>();
+            configure?.Invoke(component);
+            return component;
+        }
+
+        /// <summary>
         /// The object is named after the component type: Single&lt;PoolManager&gt;() makes an
-        /// object called "PoolManager".
+        /// object called "PoolManager". It is Child with no name and no offset.
         /// </summary>
-        public static T Single<T>(Transform parent = null) where T : Component => Obj(typeof(T).Name, parent).AddComponent<T>();
+        public static T Single<T>(Transform parent = null) where T : Component => Child<T>(parent);
 
+        /// <summary>Without a name the object is named after the component type.</summary>
         public static T Child<T>(Transform parent, string name = null, float x = 0, float y = 0) where T : Component
-            => Obj(name ?? typeof(T).Name, parent, x, y).AddComponent<T>();
+            => Add<T>(Obj(name ?? typeof(T).Name, parent, x, y));
 
         /// <summary>
         /// Names get the index as a suffix: Children&lt;Image&gt;(t, 3, "Star") gives Star0, Star1
@@ -61,51 +74,48 @@
         public static Sprite Sprite(string name) => new Sprite { name = name };
 
         public static CircleCollider2D Circle(GameObject go, float radius, bool trigger = false)
-        {
-            var c = go.AddComponent<CircleCollider2D>();
-            c.radius = radius;
-            // The collider is solid by default. A trigger reports overlaps without a collision
-            // response.
-            c.isTrigger = trigger;
-            return c;
-        }
+            => Add<CircleCollider2D>(go, c =>
+            {
+                c.radius = radius;
+                // The collider is solid by default. A trigger reports overlaps without a collision
+                // response.
+                c.isTrigger = trigger;
+            });
 
         public static BoxCollider2D Box(GameObject go, float width, float height)
-        {
-            var b = go.AddComponent<BoxCollider2D>();
-            b.size = new Vector2(width, height);
-            return b;
-        }
+            => Add<BoxCollider2D>(go, b => b.size = new Vector2(width, height));
 
         /// <summary>A panel: the game's panel component beside the DoozyUI element that names it on screen.</summary>
         public static T Panel<T>(string elementName, Transform canvas, bool locksInput = true) where T : Component
         {
             var go = Obj(elementName, canvas);
-            var element = go.AddComponent<DoozyUI.UIElement>();
-            element.elementName = elementName;
-            // Every panel is put in the same "Global" category, so only the element name tells
-            // panels apart.
-            element.elementCategory = "Global";
-            var panel = go.AddComponent<T>();
+            Add<DoozyUI.UIElement>(go, element =>
+            {
+                element.elementName = elementName;
+                // Every panel is put in the same "Global" category, so only the element name tells
+                // panels apart.
+                element.elementCategory = "Global";
+            });
             // Only components that derive from the game's own UIElement get the input flag; other
             // panel types are added as they are.
-            if (panel is Lordarex.UIElement ui) ui.disableGameInputWhenShowing = locksInput;
-            return panel;
+            return Add<T>(go, panel =>
+            {
+                if (panel is Lordarex.UIElement ui) ui.disableGameInputWhenShowing = locksInput;
+            });
         }
 
         public static Camera Camera(Transform holder, bool orthographic, float size)
-        {
-            var cam = holder.gameObject.AddComponent<Camera>();
-            // The MainCamera tag makes this camera the one Camera.main returns, which the WorldMap
-            // camera depends on before the puzzle camera exists.
-            cam.tag = "MainCamera";
-            cam.orthographic = orthographic;
-            // For an orthographic camera, size is the half-height in world units. Otherwise it is
-            // the vertical field of view in degrees, so Camera(h, false, 60) gives a 60°
-            // perspective view.
-            if (orthographic) cam.orthographicSize = size; else cam.fieldOfView = size;
-            cam.enabled = false;
-            return cam;
-        }
+            => Add<Camera>(holder.gameObject, cam =>
+            {
+                // The MainCamera tag makes this camera the one Camera.main returns, which the WorldMap
+                // camera depends on before the puzzle camera exists.
+                cam.tag = "MainCamera";
+                cam.orthographic = orthographic;
+                // For an orthographic camera, size is the half-height in world units. Otherwise it is
+                // the vertical field of view in degrees, so Camera(h, false, 60) gives a 60°
+                // perspective view.
+                if (orthographic) cam.orthographicSize = size; else cam.fieldOfView = size;
+                cam.enabled = false;
+            });
     }
 }
